Creating a local user on REST 1.14 to 1.19 means choosing one of six separate request types, and these have nothing in common except the general request base. Code that only knows the version at run time must repeat the user, password and role assignments once per version. We want to ask for the creation request by its 1.x minor version, with the three values, and get back the matching request ready to send. A version outside 1.14 to 1.19 should be refused with a clear error. Building the existing types directly must keep working, and what is sent must not change.

The request types for REST 1.14 to 1.19 are declared alike. Each is a public class with DataContract, each carries a PureRequest attribute whose RelativeUri is "/admin/{0}", and each derives from PureRequest. The only visible difference between one declaration and the next is the number at the end of the class name. Nothing in the declarations says that these six types are the same request at different versions.

That matters because the only type they share is PureRequest, which stands for any request at all. A piece of code that holds one of them as a PureRequest has no typed way to set the user on it. To do that it has to know the concrete class, and so the version, at the point where the assignment is written.

The cost shows in the user operations, where each of the versions 1.14 to 1.19 has its own call to client.DoWebRequest with an object initializer for its own class. The same information is spelled out once per version. If one copy assigned a value wrongly, the compiler would say nothing, because the copies are unrelated as far as the type system goes.

Two things are missing, then: a type that says what a local user creation request holds, and one place that turns a version number into the right class. I add both. ICreateLocalUserRequest declares User, Password and Role, each readable and writable. CreateLocalUserRequestFactory has a Create method that takes the minor version and the three values and returns the filled request.

I considered a common base class holding the three properties instead. It would cut more repetition, but it would move the properties off the classes that carry the DataContract and PureRequest attributes. The code that builds the path and the body probably reads those through reflection, and whether it handles inherited members would still have to be checked. An interface leaves every property where it is, so the wire format has no reason to move.

I also considered giving each class a constructor with three parameters. That shortens each call slightly but still leaves the caller to name the class, which is the actual difficulty. It would also force me to write out a parameterless constructor in every class to keep the object initializers compiling. The interface needs only one changed line per class and leaves construction alone.

Create returns PureRequest rather than the interface. The result is meant to go straight to the web request call, and an interface reference would need a cast before it could be used as a request. A caller that wants to change a value afterwards can still cast to ICreateLocalUserRequest, since every object the factory hands out implements it. Sending is the common case, so I let the return type serve that one.

The version is an int holding only the minor number. Every class here belongs to 1.x, so the major number would carry no information. A text version would need parsing, and a floating-point one could not tell 1.2 from 1.20, which is a poor trap to set next to classes numbered up to nineteen. The parameter is called minorVersion so that a caller does not pass something like 114 by mistake.

Filling is done by one private generic method, constrained to types that are both a PureRequest and an ICreateLocalUserRequest. With both constraints the method can assign the three properties and return the same object as a request without any cast. If a class lost the interface, the matching case would stop compiling instead of failing at run time. The three assignments then exist once for all six versions.

Take minor version 16 with user "alice", password "pw1" and role "readonly". Today the caller has to reach the line that names CreateLocalUserRequestv1Dot16 and assign all three there. With the factory, Create(16, "alice", "pw1", "readonly") returns a CreateLocalUserRequestv1Dot16 whose User is "alice", whose Password is "pw1" and whose Role is "readonly". Given the RelativeUri, the path should then come out as "/admin/alice", exactly as with a hand-built object.

Now take minor version 13 or 20. Neither falls in the supported range, so Create throws an ArgumentOutOfRangeException that names minorVersion, carries the value passed in and says that the choice covers REST 1.14 to 1.19 only. I prefer that to picking the nearest class, because a silent fallback would send a request for a version the caller did not ask for. Returning null would only move the failure to a later and less obvious place.

The three values pass through untouched. A null password or role is assigned as null and an empty string as an empty string, so whatever the serializer does with them for a hand-built request, it does here as well. I add no checks on the user name either: the factory's job is choosing the type, and it should not be stricter than the initializers it stands beside. Requests for versions below 1.14 are still built directly, and they could join later in the same way.

Existing callers are unaffected. The classes keep their names, attributes, base class and implicit parameterless constructor, so every object initializer compiles as before. The public additions are the interface, the factory and the fact that six classes now implement the interface. The exception type needs the System namespace, so that import joins the two already there. I leave the existing calls in the user operations alone, since moving them over is a separate step that nothing here forces.

A test should call Create for each number from 14 to 19 and pin down the exact runtime type, because a switch with six near-identical cases invites a wrong digit. It should read the three values back through ICreateLocalUserRequest, using different text for each so that a swapped assignment shows up. It should also check that 13 and 20 throw, with minorVersion as the parameter name. One serialized comparison between a factory-made and a hand-built request would confirm that the body is the same.

@@ -1,9 +1,86 @@
 namespace GarbeLio.Rest
 {
+	using System;
 	using System.Net.Http;
 	using System.Runtime.Serialization;
 
 	/// <summary>
+	/// Values shared by the local user creation requests of REST 1.14 to 1.19.
+	/// </summary>
+	public interface ICreateLocalUserRequest
+	{
+		/// <summary>
+		/// Username.
+		/// </summary>
+		string User
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Password for the user to be created.
+		/// </summary>
+		string Password
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Role to which the created user should belong.
+		/// </summary>
+		string Role
+		{
+			get;
+			set;
+		}
+	}
+	/// <summary>
+	/// Builds the local user creation request that matches a REST version.
+	/// </summary>
+	public static class CreateLocalUserRequestFactory
+	{
+		/// <summary>
+		/// Creates the filled request for REST 1.x, where x is the minor version.
+		/// </summary>
+		/// <param name="minorVersion">Minor number of the REST version, from 14 to 19.</param>
+		/// <param name="user">Username.</param>
+		/// <param name="password">Password for the user to be created.</param>
+		/// <param name="role">Role to which the created user should belong.</param>
+		/// <returns>The request; it also implements <see cref="ICreateLocalUserRequest"/>.</returns>
+		public static PureRequest Create(int minorVersion, string user, string password, string role)
+		{
+			switch (minorVersion)
+			{
+				case 14:
+					return Fill(new CreateLocalUserRequestv1Dot14(), user, password, role);
+				case 15:
+					return Fill(new CreateLocalUserRequestv1Dot15(), user, password, role);
+				case 16:
+					return Fill(new CreateLocalUserRequestv1Dot16(), user, password, role);
+				case 17:
+					return Fill(new CreateLocalUserRequestv1Dot17(), user, password, role);
+				case 18:
+					return Fill(new CreateLocalUserRequestv1Dot18(), user, password, role);
+				case 19:
+					return Fill(new CreateLocalUserRequestv1Dot19(), user, password, role);
+				default:
+					throw new ArgumentOutOfRangeException("minorVersion", minorVersion, "Local user creation requests can be chosen by version for REST 1.14 to 1.19 only.");
+			}
+		}
+		/// <summary>
+		/// Assigns the values as given; null and empty strings are passed on unchanged.
+		/// </summary>
+		private static PureRequest Fill<TRequest>(TRequest request, string user, string password, string role)
+			where TRequest : PureRequest, ICreateLocalUserRequest
+		{
+			request.User = user;
+			request.Password = password;
+			request.Role = role;
+			return request;
+		}
+	}
+
+	/// <summary>
 	/// Arrray local user creation parameters.
 	/// </summary>
 	[DataContract]
@@ -524,7 +601,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}")]
-	public class CreateLocalUserRequestv1Dot14 : PureRequest
+	public class CreateLocalUserRequestv1Dot14 : PureRequest, ICreateLocalUserRequest
 	{
 		/// <summary>
 		/// Username.
@@ -561,7 +638,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}")]
-	public class CreateLocalUserRequestv1Dot15 : PureRequest
+	public class CreateLocalUserRequestv1Dot15 : PureRequest, ICreateLocalUserRequest
 	{
 		/// <summary>
 		/// Username.
@@ -597,7 +674,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}")]
-	public class CreateLocalUserRequestv1Dot16 : PureRequest
+	public class CreateLocalUserRequestv1Dot16 : PureRequest, ICreateLocalUserRequest
 	{
 		/// <summary>
 		/// Username.
@@ -634,7 +711,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}")]
-	public class CreateLocalUserRequestv1Dot17 : PureRequest
+	public class CreateLocalUserRequestv1Dot17 : PureRequest, ICreateLocalUserRequest
 	{
 		/// <summary>
 		/// Username.
@@ -670,7 +747,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}")]
-	public class CreateLocalUserRequestv1Dot18 : PureRequest
+	public class CreateLocalUserRequestv1Dot18 : PureRequest, ICreateLocalUserRequest
 	{
 		/// <summary>
 		/// Username.
@@ -707,7 +784,7 @@
 	/// </summary>
 	[DataContract]
 	[PureRequest(RelativeUri = "/admin/{0}")]
-	public class CreateLocalUserRequestv1Dot19 : PureRequest
+	public class CreateLocalUserRequestv1Dot19 : PureRequest, ICreateLocalUserRequest
 	{
 		/// <summary>
 		/// Username.
